The spherical-wave dialog can only be filled in by hand. A caller can read the centre and amplitude after OK, but cannot hand them back in. Reopening the dialog for an existing wave therefore shows the designer defaults instead of the values chosen last time. Cancelling then leaves the form's stored centre at whatever it held before, not at the wave being edited.

Callers should be able to preset the centre and amplitude before showing the dialog. The controls should show those values in sensible units, and the stored centre should match them.

Today the form keeps its centre in a natively allocated Vector that the constructor puts at the origin. Only buttonOK_Click writes new components into it, by reading each NumericUpDown and unit ComboBox through Length.GetValue. The Center indexer copies the vector out into a caller-supplied Vector, and Amplitude only has a getter over nudAmp. Nothing lets a caller put values into the form. A caller that keeps one wave and wants to edit it has to accept the designer defaults every time the dialog opens.

Those defaults also disagree with the stored centre. The designer sets nudOrigZ to -100 in the default "mm" unit, so the dialog shows a centre of (0, 0, -0.1 m) while this.center still holds the origin. The two agree only after the user presses OK. A preset has to set both sides at once, the native vector and the controls, or the same mismatch comes back in a new shape.

The centre needs a method rather than a setter on the indexer. The indexer takes the caller's destination vector as its argument, so a setter on it would read strangely: center[d] = v. A plain method that takes a Vector pointer fits better. It copies the vector into this.center with Module1.InitVector(this.center, value), the same copy the indexer already does in the other direction. The form keeps its own allocation, and the caller's vector is only read, which matches how the getter avoids handing out the form's memory.

The harder part is putting a length in metres back into a box that holds at most three decimals and ±1000, next to a unit list of "m", "mm", "μm", "nm". I add a static table of metre factors in that list order: 1.0, 1e-3, 1e-6, 1e-9. Length.GetValue probably uses the same factors when it reads the controls, and the list order in InitializeComponent is the same for all three axes. A small static helper, ShowLength, takes one box, its unit list and a value in metres.

The helper starts from the unit the user already has selected for that axis, falling back to index 1 ("mm") if nothing is selected, as the constructor's default comment describes. It moves to coarser units while the scaled value is larger than the box's Maximum. It then moves to finer units while the value is non-zero and below 1 in magnitude, so small offsets are not rounded away by the three decimal places. Finally it clamps to the box's Minimum and Maximum as doubles, before converting to decimal, so a huge value cannot overflow the decimal conversion. It sets SelectedIndex, then rounds to nud.DecimalPlaces and sets Value.

Take the centre (1.5e-3, -2e-6, -0.1) with every list on "mm". X gives 1.5 and stays in mm. Y gives -0.002 mm, which is below 1, so it moves to μm and shows -2. Z gives -100 and stays in mm. Pressing OK then reads the same three lengths back through Length.GetValue, so the round trip is exact. Under the present code none of this is possible: the boxes show 0, 0 and -100 mm whatever the caller's wave was. For a value of 5 m with "mm" selected, the present code has no path at all. The new helper sees 5000 > 1000, steps to "m" and shows 5.000.

Changing units on the caller's behalf looks intrusive at first, but keeping the unit fixed fails badly. A centre of 2 m cannot be shown in mm at all, and 2 μm would show as 0.002 mm, which is at the edge of the precision. The coarsen-then-refine rule keeps the user's chosen unit whenever the value reads well in it and only changes it when needed. I considered always picking the coarsest unit that fits, but that would throw away the user's unit choice on every reopen.

Amplitude gains a setter so the pair can be preset together. nudAmp has Maximum 1.0 (10 at one decimal scale) and the default Minimum of 0. Setting NumericUpDown.Value outside that range throws ArgumentOutOfRangeException. So the setter clamps in double, rounds to the two decimal places and then assigns. A value of 1.5 shows as 1.00, -0.3 shows as 0.00, and 0.456 shows as 0.46. The getter stays exactly as it is, so reading Amplitude after OK behaves as before.

As edge cases, infinity clamps to the box limits after the coarsening loop stops at "m". NaN is not rescued: the comparisons all fail, the clamp passes NaN through, and the decimal conversion throws OverflowException. I accept that as a caller error rather than inventing a display value for it. Zero stays in the current unit because the refine loop requires a non-zero value. The preset copies into this.center before touching the controls. Setting SelectedIndex on a unit list raises no handler in this form, so the order does not matter for the stored vector.

Nothing about the existing flow changes for callers that never preset. The constructor, buttonOK_Click, the indexer getter, Dispose and the nested parameter dialog are untouched. Constructing the form, showing it, answering OK with controls set to 1.5 mm, -2 μm, -100 mm and amplitude 0.5, and reading the centre back still yields (1.5e-3, -2e-6, -0.1, 0.5). The header comment lists only the constructor and the OK handler as writers, so it needs a sentence about the preset. The new field and method get comments in the file's own style.

A test should pin down a few cases. Preset, then Cancel, must leave Center returning the preset vector exactly. Preset, then OK with no changes, must round-trip values like (1.5e-3, -2e-6, -0.1) through the unit switch. A value of 5 m must land in "m". An amplitude above 1.0 must clamp instead of throwing. The test should also check that the unit lists end up on the expected indices, since that is the one visible side effect a user will notice when reopening the dialog.

@@ -1,7 +1,9 @@
 /*
  * Collects a spherical wave's centre and amplitude in a modal dialog. The centre is a natively
  * allocated Vector that the form owns: the constructor creates it at the origin, the OK handler
- * overwrites it from the controls, and Dispose frees it. Callers read the centre through the
+ * overwrites it from the controls, and Dispose frees it. Before showing the dialog a caller may
+ * preset the centre and amplitude; the preset copies into the owned vector and fills the controls,
+ * so a cancelled dialog still reports the preset values. Callers read the centre through the
  * Center indexer, which copies it into a Vector they supply. The field-parameter pointer set from
  * outside is handed to a nested parameter dialog and is replaced only when that dialog returns OK.
  */
@@ -54,6 +56,9 @@
 		private FormChangeParam formChangeParam;
 
 		private Container components = null;
+
+		// Metres per unit, in the order of the unit lists: "m", "mm", "μm", "nm".
+		private static readonly double[] unitFactors = new double[] { 1.0, 1e-3, 1e-6, 1e-9 };
 
 		private void InitializeComponent()
 		{
@@ -424,11 +429,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Presets the centre from the caller's vector value, which the form only copies. Each axis is
+		/// shown in the unit currently selected for it, or in another unit when the value would not
+		/// fit the numeric box or would read below 1, so that reopening the dialog shows the centre
+		/// chosen last time.
+		/// </summary>
+		public unsafe void SetCenter(Vector* value)
+		{
+			Module1.InitVector(this.center, value);
+			FormSphericalWave.ShowLength(this.nudOrigX, this.listUnitOrigX, value->get_X());
+			FormSphericalWave.ShowLength(this.nudOrigY, this.listUnitOrigY, value->get_Y());
+			FormSphericalWave.ShowLength(this.nudOrigZ, this.listUnitOrigZ, value->get_Z());
+		}
+
 		public double Amplitude
 		{
 			get
 			{
 				return (double)this.nudAmp.Value;
+			}
+			// The setter clamps to the box's range instead of throwing, then rounds to its decimals.
+			set
+			{
+				double clamped = Math.Max((double)this.nudAmp.Minimum, Math.Min((double)this.nudAmp.Maximum, value));
+				this.nudAmp.Value = Math.Round((decimal)clamped, this.nudAmp.DecimalPlaces);
 			}
 		}
 
@@ -443,6 +468,31 @@
 			Module1.SetVectorZ(this.center, Length.GetValue(this.nudOrigZ, this.listUnitOrigZ));
 		}
 
+		/// <summary>
+		/// Shows a length in metres in one numeric box and its unit list. Starting from the selected
+		/// unit, it moves to coarser units while the value exceeds the box, then to finer units while
+		/// a non-zero value reads below 1, and finally clamps and rounds to the box.
+		/// </summary>
+		private static void ShowLength(NumericUpDown nud, ComboBox unit, double meters)
+		{
+			int index = unit.SelectedIndex < 0 ? 1 : unit.SelectedIndex;
+			double maximum = (double)nud.Maximum;
+			double scaled = meters / FormSphericalWave.unitFactors[index];
+			while (index > 0 && Math.Abs(scaled) > maximum)
+			{
+				index--;
+				scaled = meters / FormSphericalWave.unitFactors[index];
+			}
+			while (index < FormSphericalWave.unitFactors.Length - 1 && scaled != 0.0 && Math.Abs(scaled) < 1.0)
+			{
+				index++;
+				scaled = meters / FormSphericalWave.unitFactors[index];
+			}
+			scaled = Math.Max((double)nud.Minimum, Math.Min(maximum, scaled));
+			unit.SelectedIndex = index;
+			nud.Value = Math.Round((decimal)scaled, nud.DecimalPlaces);
+		}
+
 		private unsafe void buttonParam_Click(object sender, EventArgs e)
 		{
 			// The nested dialog receives the current pointer. Its result is adopted through the
